Bengan gives the player almost nothing to listen for. He makes an occasional sound only in stages 0 and 1. Once he reaches stage 2 he goes silent, and he stays silent while he waits in a corridor. The only way to find him is to look, and looking sets him off. His stun also ends without any sign.

He should be heard in stage 2, somewhat more often than before. In the corridor he should be heard from the corridor he chose, more often as his rush draws near. There should be a cue when a stun wears off.

This turns listening into a real counter-play.

Today the only audio Bengan makes himself comes from the sound block in Tick. It runs only when currentStage is 0 or 1. Once a second it rolls Random.value against SOUND_CHANCE, which is 0.014. On a hit it calls context.TriggerRandomSoundEffect with Definition.DefaultMoveAudioEntries at CurrentRoom. Nothing else in his frame logic produces a sound.

Stage 2 falls outside that condition, so it is silent. The corridor stage never reaches the sound block either, because the block only runs when currentStage is 0 or 1 and the corridor stage is 4. The corridor branch only calls HandleAmbushLogic.

In practice, the moment Bengan is most dangerous is exactly when he goes quiet. The ambush is built so that watching his corridor sets him running. After the half-second grace period, a single frame with IsPlayerWatchingNode true calls StartRunningAttack(true). Not watching lets stealthTimer climb toward dynamicMaxTime, which ends in the one-second sneak.

So the player can neither look safely nor hear which side he is on. The only sign he has arrived is the state update sent when he advances to stage 3. That update does not say which corridor he chose.

The stun has the same gap. ResetBengan sets stunTimer, and Tick counts it down silently. The player cannot tell when he starts climbing again.

I want three cues, all built from the one call the file already uses: TriggerRandomSoundEffect with DefaultMoveAudioEntries. First, stage 2 should keep rolling once a second, with a higher chance than stages 0 and 1. That tells the player he is one move pass from the corridor. Second, in the corridor, sounds should come from selectedCorridor, with a chance that rises as the wait runs out. Third, a stun that runs out should make one sound where he stands.

Stages 0 and 1 keep exactly their current behaviour: the same interval, the same 0.014 chance and the same room.

For the approach sounds I pull the old block into its own method, TickApproachSounds. It keeps the one-second soundTimer and picks the chance from the stage: APPROACH_SOUND_CHANCE (0.05) when currentStage is 2 or more, and SOUND_CHANCE otherwise. Tick only reaches this method when currentStage is not above MAX_STAGE. Stage 3 never survives to a Tick, because AdvanceStage bumps it straight to 4. So "2 or more" here means exactly stage 2.

As an example, a Tick in stage 2 that completes a second now has a 5 percent chance of a sound, where today it has none. A Tick in stage 1 still has 1.4 percent.

For the corridor I add TickLurkSounds. It runs after HandleAmbushLogic and only if isRunning is still false. That way a frame that starts a run does not also play a lurking sound.

It stays silent while stealthTimer is below the grace time, so arriving in the corridor is not announced at once. I turn the 0.5 literal into a STEALTH_GRACE_TIME constant so the ambush and the sounds share one value.

After the grace period it uses the same one-second check. The chance is Mathf.Lerp between LURK_SOUND_MIN_CHANCE (0.1) and LURK_SOUND_MAX_CHANCE (0.6). The blend factor is Mathf.Clamp01 of stealthTimer divided by the rush time.

After a hit, a LURK_SOUND_COOLDOWN of 3 seconds keeps him from chattering. While the cooldown counts down, soundTimer does not advance, so two corridor sounds are at least about four seconds apart.

The sound plays at selectedCorridor rather than CurrentRoom. ChangeRoom(selectedCorridor, true) probably sets CurrentRoom to the corridor, but selectedCorridor is the node the ambush itself reads, so it is the unambiguous choice.

The rush time is currently computed inline in HandleAmbushLogic. I could copy that Mathf.Clamp expression into the sound method, but then the two copies could drift apart, and the chance would no longer reach its maximum exactly when he rushes. I move it into GetMaxStealthTime, along with its comment about ThreatLevel 10 giving 15 seconds and 30 or more clamping to 5. Both the ambush and the sounds call it.

A worked example at ThreatLevel 10: the rush time is 15 seconds. With stealthTimer at 7.5, the chance per completed second is 0.1 + 0.5 × 0.5 = 0.35. At 12 seconds it is 0.1 + 0.8 × 0.5 = 0.5. Today both cases give no sound at all.

At ThreatLevel 30 the rush time is 5 seconds, so the chance rises much faster. That matches a Bengan that strikes sooner.

The timers need care at the borders. soundTimer keeps counting in stage 2 now, so on entering the corridor I reset soundTimer and lurkSoundCooldown in AdvanceStage, right after ChangeRoom(selectedCorridor, true). Otherwise time counted in stage 2 could trigger a corridor sound on the first frame past the grace period.

ResetBengan already clears stealthTimer and soundTimer. I add lurkSoundCooldown to that list, so a cooldown left over from before a block cannot mute the next corridor visit.

For the stun cue, Tick already subtracts Time.deltaTime while stunTimer is above zero and then returns. I check right after the subtraction whether stunTimer has reached zero or below, and play one sound at CurrentRoom if so. ResetBengan probably moved him to StartRoom via ChangeRoom. The check can only be true on the frame the stun crosses zero, because the next Tick no longer enters that branch.

If the stun draw in ResetBengan is zero or negative, which can happen above ThreatLevel 25, the branch is never entered. In that case there is no cue, which is correct because he never stopped. I extend the comment in ResetBengan to say so.

The comment at the head of the file lists what Tick does, and it would become false: it says sounds play only in stages 0 and 1. I rewrite it to mention the stage 2 sounds, the rising corridor sounds and the stun cue.

Some things do not change. Move passes, stage reporting, the ambush decisions and their timings, the run durations, and the power drain and reset all work as before. The lines that build the entity and call OnAttackBlocked and OnAttackSuccessful from the manager keep the same signatures and behaviour.

A test should check several things with a fake context. Stage 0 and 1 rolls still use 0.014 once per second. Stage 2 rolls use 0.05. No corridor sound plays while stealthTimer is below 0.5, and corridor sounds target selectedCorridor. The chance at half the rush time is 0.35 at ThreatLevel 10. No corridor sound plays on the frame a run starts, and after a hit none plays for the cooldown plus one interval. Finally, exactly one sound plays when a positive stun expires, and none when the stun draw was not positive.

@@ -1,9 +1,11 @@
 /*
  * Bengan climbs stages on the manager's four-second move passes, each pass rolling a ThreatLevel×2
  * percent chance. Reaching stage 3 puts him in a randomly chosen corridor and moves him on to
- * stage 4, where move passes stop. Each frame, Tick counts down any stun, plays rare sounds in
- * stages 0 and 1, and in stage 4 runs the ambush: being watched starts a three-second run, and
- * waiting too long starts a one-second one. The manager then checks the door; a block drains power
+ * stage 4, where move passes stop. Each frame, Tick counts down any stun and makes a sound where he
+ * stands when it runs out, plays rare sounds in stages 0 and 1 and more frequent ones in stage 2,
+ * and in stage 4 runs the ambush: being watched starts a three-second run, and waiting too long
+ * starts a one-second one. While he waits in the corridor he is heard from it, more often the
+ * closer he gets to rushing. The manager then checks the door; a block drains power
  * and resets him stunned, while an open door ends in OnEnterRoot.
  */
 using ZenleVia.FiveNightsHosBengansMormor.Managers;
@@ -24,11 +26,17 @@
 
 		private float soundTimer;
 		private const float SOUND_CHECK_INTERVAL = 1.0f;
-		private const float SOUND_CHANCE = 0.014f;
+		private const float SOUND_CHANCE = 0.014f; // Stages 0 and 1
+		private const float APPROACH_SOUND_CHANCE = 0.05f; // Stage 2
+		private const float LURK_SOUND_MIN_CHANCE = 0.1f; // Corridor, as the wait begins
+		private const float LURK_SOUND_MAX_CHANCE = 0.6f; // Corridor, as the wait runs out
+		private const float LURK_SOUND_COOLDOWN = 3f; // Quiet time after each corridor sound
+		private float lurkSoundCooldown;
 
 		private float stealthTimer; // Time spent in the corridor
 		private const float MAX_STEALTH_TIME = 20f; // Base max time before he rushes regardless
 		private const float MIN_STEALTH_TIME = 5f;
+		private const float STEALTH_GRACE_TIME = 0.5f; // Watching and corridor sounds have no effect before this
 		private const float NON_VISUAL_ARRIVE_TIME = 1.0f; // Time for non-visual attack to happen (warning time for the player to react)
 
 		public override bool ShouldTickContinuously => true;
@@ -76,6 +84,10 @@
 				// Only choose corridor when he reaches step 3
 				selectedCorridor = UnityEngine.Random.value > 0.5f ? leftCorridor : rightCorridor;
 				ChangeRoom(selectedCorridor, true);
+				// Start the corridor sounds from a clean slate so time counted in stage 2 can not
+				// trigger one early.
+				soundTimer = 0;
+				lurkSoundCooldown = 0;
 
 				currentStage++; // Move to stealth stage
 			}
@@ -85,26 +97,57 @@
 			if (stunTimer > 0)
 			{
 				stunTimer -= Time.deltaTime;
+				// A stun that just ran out is heard where he stands, so the player knows he is back.
+				if (stunTimer <= 0) context.TriggerRandomSoundEffect(Definition.DefaultMoveAudioEntries, CurrentRoom);
 				return;
 			}
 			if (isRunning) return;
-
-			// Sound Logic (Stage 0 & 1)
-			if (currentStage == 0 || currentStage == 1)
-			{
-				soundTimer += Time.deltaTime;
-				if (soundTimer >= SOUND_CHECK_INTERVAL)
-				{
-					soundTimer = 0;
-					if (Random.value < SOUND_CHANCE) context.TriggerRandomSoundEffect(Definition.DefaultMoveAudioEntries, CurrentRoom);
-				}
-			}
 
 			// Corridor Logic
 			if (currentStage > MAX_STAGE)
 			{
 				HandleAmbushLogic();
-			}
+				if (!isRunning) TickLurkSounds();
+				return;
+			}
+
+			TickApproachSounds();
+		}
+
+		private void TickApproachSounds()
+		{
+			soundTimer += Time.deltaTime;
+			if (soundTimer < SOUND_CHECK_INTERVAL) return;
+			soundTimer = 0;
+
+			// Stage 2 is one move pass from the corridor and is heard more often than stages 0 and 1.
+			float chance = currentStage >= 2 ? APPROACH_SOUND_CHANCE : SOUND_CHANCE;
+			if (Random.value < chance) context.TriggerRandomSoundEffect(Definition.DefaultMoveAudioEntries, CurrentRoom);
+		}
+
+		private void TickLurkSounds()
+		{
+			// No sounds during the grace period, so reaching the corridor is not announced at once.
+			if (stealthTimer < STEALTH_GRACE_TIME) return;
+
+			if (lurkSoundCooldown > 0)
+			{
+				lurkSoundCooldown -= Time.deltaTime;
+				return;
+			}
+
+			soundTimer += Time.deltaTime;
+			if (soundTimer < SOUND_CHECK_INTERVAL) return;
+			soundTimer = 0;
+
+			// The chance grows linearly with the share of the stealth time used up and reaches the
+			// maximum when he would rush anyway. ThreatLevel 10 at 7.5 s gives 0.1 + 0.5 * 0.5 = 0.35.
+			float progress = Mathf.Clamp01(stealthTimer / GetMaxStealthTime());
+			float chance = Mathf.Lerp(LURK_SOUND_MIN_CHANCE, LURK_SOUND_MAX_CHANCE, progress);
+			if (Random.value >= chance) return;
+
+			context.TriggerRandomSoundEffect(Definition.DefaultMoveAudioEntries, selectedCorridor);
+			lurkSoundCooldown = LURK_SOUND_COOLDOWN;
 		}
 
 		private void HandleAmbushLogic()
@@ -113,7 +156,7 @@
 
 			// The first half second in the corridor is a grace period in which watching has no
 			// effect.
-			if (stealthTimer < 0.5f)
+			if (stealthTimer < STEALTH_GRACE_TIME)
 			{
 				stealthTimer += Time.deltaTime;
 				return;
@@ -126,8 +169,7 @@
 				return;
 			}
 
-			// ThreatLevel 10 gives 20 − 5 = 15 s, and a ThreatLevel of 30 or more clamps to 5 s.
-			float dynamicMaxTime = Mathf.Clamp(MAX_STEALTH_TIME - (ThreatLevel * 0.5f), MIN_STEALTH_TIME, MAX_STEALTH_TIME);
+			float dynamicMaxTime = GetMaxStealthTime();
 
 			if (stealthTimer >= dynamicMaxTime)
 			{
@@ -137,6 +179,12 @@
 			}
 
 			stealthTimer += Time.deltaTime;
+		}
+
+		private float GetMaxStealthTime()
+		{
+			// ThreatLevel 10 gives 20 − 5 = 15 s, and a ThreatLevel of 30 or more clamps to 5 s.
+			return Mathf.Clamp(MAX_STEALTH_TIME - (ThreatLevel * 0.5f), MIN_STEALTH_TIME, MAX_STEALTH_TIME);
 		}
 
 		private void StartRunningAttack(bool visualConfirm)
@@ -175,9 +223,10 @@
 			isRunning = false;
 			stealthTimer = 0;
 			soundTimer = 0;
+			lurkSoundCooldown = 0;
 
 			// ThreatLevel 10 gives a stun of 9 to 14 seconds; above 25 the range starts below
-			// zero, and a non-positive draw means no stun.
+			// zero, and a non-positive draw means no stun and so no sound when it would end.
 			float stunOffset = 15f - ThreatLevel * 0.6f;
 			stunTimer = Random.Range(stunOffset, stunOffset + 5f);
 
